The order bill test saves a bill with two details, but when it reads them back it checks only that the bill has an ID and that the SubTotals are right. A server that lost the Amount, or mixed up ProductID, Price and Quatity, would still pass. Nor would the test notice if opening one bill also fetched the details of another. Every value the test saves should be compared after the read-back, and a case should show that a bill is opened with its own details alone. The existing checks must stay as strict as they are.

The order bill test writes six kinds of value: BillNo and Amount on the master, and ProductID, Price, Quatity and SubTotal on each detail. On the way back it uses BillNo to find the bill, asserts that ID is positive, and compares the sorted SubTotals with 7 and 24. Amount, ProductID, Price and Quatity are sent to the server and never looked at again. The test therefore claims more than it proves, because it would pass for a bill whose details are mostly wrong.

A concrete case makes the gap clear. Suppose a mapping fault on the server swaps Price and Quatity, so the first detail comes back as ProductID 1, Price 2, Quatity 3.5 and SubTotal 7. The present assertion sees 7 and 24 and passes. If all four columns are compared, the expected values 1, 3.5, 2, 7 meet 1, 2, 3.5, 7, and the test fails on the second value. Likewise, an Amount that comes back as 0 instead of 31 goes unnoticed today, and an explicit comparison with 31 catches it.

There is a second gap, and it is less obvious. The details are read through bill.GetChildRows with the table's MasterRelation, which returns only the rows linked to that master. If opening one bill also brought back the details of other bills, those extra rows would sit in entity.DTable, and GetChildRows would leave them out. The check cannot see them, however many there are. To catch this, a test has to look at the rows of DTable itself.

That check belongs in its own case, because it needs a second bill to exist. The server may already hold other bills from earlier runs, but a test should not depend on that, since on fresh data there would be nothing to fetch by mistake. So the new case saves two bills of its own, opens the first one, and requires exactly one row in DTable with the first bill's values.

I give the two bills the same product and the same price, and let only Quatity and SubTotal differ: 2 and 7 on the first, 4 and 14 on the second. If the server returned the second bill's detail in place of the first, the row count would still be one, but the values 1, 3.5, 4, 14 would not equal 1, 3.5, 2, 7. If it returned both details, Assert.Single would fail before the values are compared. Between them, the count and the values cover both ways of going wrong.

With three saves across two tests, the code that builds a bill should exist once. I move it into SaveBill, which takes the bill number and any number of detail arrays, adds the rows in the same way as now, and keeps the assertion that ApplyUpdate returns true. The other option is to copy the building loop into the new test, but then a later change to how a bill is built would have to be made twice. The explicit cast of ProductID to int stays, so what goes into that column is the same as before.

SaveBill computes Amount as the sum of the SubTotals instead of taking it as another parameter. For the existing bill that gives 7 plus 24, which is 31, the same value the test writes as a literal today. On the reading side I keep the literal 31 as the expected value. If the expectation were computed by the same sum, a mistake in that sum would appear on both sides and cancel out.

For reading, a small helper, DetailValues, turns a detail row into its four values in a fixed column order, taken from one list of column names. It uses Convert.ToDecimal rather than a direct cast, because ProductID is assigned as an int, and unboxing an int as a decimal throws InvalidCastException. Price and Quatity are probably decimal columns, as SubTotal is, but the conversion does not depend on that. Decimal equality ignores trailing zeros, so a price stored with more decimal places, such as 3.5000, still equals 3.5.

The order in which details come back is not something the test should fix, and the present code already sorts for that reason. I keep the sorting but sort by ProductID, the first value of each array, because the expected details are written with ProductID 1 before ProductID 3. SubTotal remains one of the compared values, so the old check of 7 and 24 is contained in the new one rather than dropped.

Bill numbers need some care. The existing test uses the prefix T with the current ticks to be unique. The new case needs two numbers at almost the same moment, and the clock may not advance between two reads. So I read the ticks once and use the prefixes U and V, which also keeps them apart from the T number of the other test. All the numbers keep the same length as today's, which avoids running into a column limit that the present numbers happen to respect.

The cost is two more small bills on the server for each run. The present test already leaves its bill behind, at least as far as these lines show, so this is more of the same and not a new kind of side effect. I prefer that to deleting the bills afterwards, because a delete would bring another server operation into a test about saving and reading, and a failure there would confuse the result.

One assumption still has to be checked against a running server: that Open, given a condition on BillNo, restricts the details as well as the masters. An edit form for bills probably works that way, and if it does not, the new case reports exactly the behaviour it exists to find. The tests should pin down three things: Amount survives the save, each detail keeps all four of its values in the right columns, and opening one bill brings no detail of another.

@@ -32,6 +32,10 @@
         /// Gives every test a live session for calls that take a session id.
         /// </summary>
         private readonly AppEnvClient client;
+        /// <summary>
+        /// The columns of an order detail, in the order in which the tests give its values.
+        /// </summary>
+        private static readonly string[] detailColumns = { "ProductID", "Price", "Quatity", "SubTotal" };
 
         public ServerTests(ServerFixture server)
         {
@@ -60,6 +64,41 @@
                 Password = password,
                 ComputerName = "localhost"
             };
+        }
+
+        /// <summary>
+        /// Saves a bill and its details, each given as the values of detailColumns. The bill's
+        /// Amount is the sum of the SubTotals.
+        /// </summary>
+        private static void SaveBill(string billNo, params decimal[][] details)
+        {
+            using (MDEntityClient entity = MDEntityClient.Build("OrderBills_Edit"))
+            {
+                DataRow bill = entity.MTable.NewRow(true);
+                bill["BillNo"] = billNo;
+                bill["Amount"] = details.Sum(v => v[3]);
+                entity.MTable.Rows.Add(bill);
+                foreach (decimal[] d in details)
+                {
+                    // Passing the bill ties the detail to this master.
+                    DataRow detail = entity.DTable.NewRow(true, bill);
+                    detail["ProductID"] = (int)d[0];
+                    detail["Price"] = d[1];
+                    detail["Quatity"] = d[2];
+                    detail["SubTotal"] = d[3];
+                    entity.DTable.Rows.Add(detail);
+                }
+                // Saves the master and all its details in one call.
+                Assert.True(entity.ApplyUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Reads a detail row back as the values of detailColumns, whatever their numeric types.
+        /// </summary>
+        private static decimal[] DetailValues(DataRow detail)
+        {
+            return detailColumns.Select(c => Convert.ToDecimal(detail[c])).ToArray();
         }
 
         [Fact]
@@ -162,27 +201,9 @@
             // Ticks make the bill number unique to this run, so the read-back below finds exactly
             // one bill.
             string billNo = "T" + DateTime.Now.Ticks;
-            using (MDEntityClient entity = MDEntityClient.Build("OrderBills_Edit"))
-            {
-                DataRow bill = entity.MTable.NewRow(true);
-                bill["BillNo"] = billNo;
-                bill["Amount"] = 31m;
-                entity.MTable.Rows.Add(bill);
-                // Each array is ProductID, Price, Quatity, SubTotal: 3.5 × 2 = 7 and 12 × 2 = 24,
-                // which add up to the master's Amount of 31.
-                foreach (decimal[] d in new[] { new[] { 1m, 3.5m, 2m, 7m }, new[] { 3m, 12m, 2m, 24m } })
-                {
-                    // Passing the bill ties the detail to this master.
-                    DataRow detail = entity.DTable.NewRow(true, bill);
-                    detail["ProductID"] = (int)d[0];
-                    detail["Price"] = d[1];
-                    detail["Quatity"] = d[2];
-                    detail["SubTotal"] = d[3];
-                    entity.DTable.Rows.Add(detail);
-                }
-                // Saves the master and both details in one call.
-                Assert.True(entity.ApplyUpdate());
-            }
+            // 3.5 × 2 = 7 and 12 × 2 = 24, which add up to the master's Amount of 31.
+            decimal[][] details = { new[] { 1m, 3.5m, 2m, 7m }, new[] { 3m, 12m, 2m, 24m } };
+            SaveBill(billNo, details);
             // A fresh entity, so what is read back comes from the server, not from the rows just
             // built.
             using (MDEntityClient entity = MDEntityClient.Build("OrderBills_Edit"))
@@ -191,8 +212,27 @@
                 DataRow bill = Assert.Single(entity.MTable.Rows.Cast<DataRow>());
                 // A positive ID shows the key was assigned on saving.
                 Assert.True((int)bill["ID"] > 0);
-                // Sorting makes the check independent of the order the details come back in.
-                Assert.Equal(new[] { 7m, 24m }, bill.GetChildRows(entity.DTable.MasterRelation).Select(r => (decimal)r["SubTotal"]).OrderBy(v => v));
+                Assert.Equal(31m, Convert.ToDecimal(bill["Amount"]));
+                // Sorting by ProductID makes the check independent of the order the details come
+                // back in.
+                Assert.Equal(details, bill.GetChildRows(entity.DTable.MasterRelation).Select(r => DetailValues(r)).OrderBy(v => v[0]));
+            }
+        }
+
+        [Fact]
+        public void ABillIsOpenedWithItsOwnDetailsAlone()
+        {
+            // One reading of the clock serves both bills, and the prefixes keep their numbers apart.
+            string ticks = DateTime.Now.Ticks.ToString();
+            // The details differ only in Quatity and SubTotal.
+            SaveBill("U" + ticks, new[] { 1m, 3.5m, 2m, 7m });
+            SaveBill("V" + ticks, new[] { 1m, 3.5m, 4m, 14m });
+            using (MDEntityClient entity = MDEntityClient.Build("OrderBills_Edit"))
+            {
+                entity.Open(new TWhereInfo("BillNo", TWhereOperator.Equal, "U" + ticks));
+                // Taken from the table itself, as GetChildRows would leave out another bill's rows.
+                DataRow detail = Assert.Single(entity.DTable.Rows.Cast<DataRow>());
+                Assert.Equal(new[] { 1m, 3.5m, 2m, 7m }, DetailValues(detail));
             }
         }
 
